Starting the duplex greeting-card application in featured mode does a full category mapping even when the result is certain to be replaced by the plain flat-photo category, because the MyGreetingCard device is disabled. Startup should avoid that wasted work and end with the same categories as today.

SetStateValues captures the incoming categories, and when featuredGreeting is "true" it builds a MyGreetingsHelper and calls MapCategories. Only afterwards does it ask whether the captured value is the specialty flat category with the MyGreetingCard device disabled, and if so it writes ProdCat_Greeting_FlatPhoto over whatever the mapping stored. That last check never looks at the mapped value, so its answer is already known before the mapping starts. The helper probably has to look through templates to do its job, which makes it the expensive part of this method.

I decide the fallback first and make the featured mapping its alternative. Remembering mapping results would be another route, but it brings questions about when they go stale and still computes a value nobody uses. I leave the product-list path alone: as the header comment tells it, the list is mapped before its fallback applies, so the same reordering there could change results. The header also claims that both paths share one order, so that sentence has to be corrected.

Take featuredGreeting "true", categories "ProdCat_MyGreetingsFlat_SpecialtyProducts" and the device disabled. At present the helper is built, the mapping runs, and the state ends as "ProdCat_Greeting_FlatPhoto"; with the new order the state gets that same value and no helper is created. With the device enabled, the fallback condition fails and the mapping runs on the same input as before. Null categories also fail it, so they still reach the featured check.

Two small differences remain in the fallback case. Anything watching the state no longer sees a mapped value written briefly before the final one, and featuredGreeting is not read at all, so a key present with a null value no longer throws there. I accept both. A test should pin the final categories for the device enabled and disabled, with featured mode on and off, and check that no mapping happens when the fallback applies.

@@ -1,9 +1,10 @@
 /*
  * Sets up the duplex greeting-card application and remaps product categories in two places: in
  * task state when the application starts, and in the product list the base class requests through
- * OverrideProductList. Both paths apply the same rules in the same order. In featured-greeting
- * mode, categories are first mapped through MyGreetingsHelper. The specialty flat category then
- * falls back to the plain flat-photo category when the MyGreetingCard device is disabled.
+ * OverrideProductList. Both paths apply the same two rules. In featured-greeting mode, categories
+ * are mapped through MyGreetingsHelper. The specialty flat category falls back to the plain
+ * flat-photo category when the MyGreetingCard device is disabled. Task state checks the fallback
+ * first and skips the mapping when it applies; the product list is mapped first.
  */
 namespace Velneto.PM.ApplicationControllers
 {
@@ -45,12 +46,18 @@
             // from GreetingCardsSettings.
             state["minimum-print-count"] = 1;
 
-            // Captured before the featured mapping, so the fallback check below compares the
-            // original value and, when it matches, overwrites any mapped categories.
+            // The fallback depends only on the original categories and wins over any mapping, so
+            // it is decided first and the featured mapping is skipped when it applies.
             string categories = (string)state["categories"];
+            if ((categories != null)
+                && categories.Equals("ProdCat_MyGreetingsFlat_SpecialtyProducts")
+                && (!EnablerManager.IsDeviceEnabled("MyGreetingCard")))
+            {
+                state["categories"] = "ProdCat_Greeting_FlatPhoto";
+            }
             // Contains is checked first so a missing key is never dereferenced; the comparison
             // with "true" is case-sensitive.
-            if (state.Contains("featuredGreeting") && state["featuredGreeting"].Equals("true"))
+            else if (state.Contains("featuredGreeting") && state["featuredGreeting"].Equals("true"))
             {
                 MyGreetingsHelper helper = new MyGreetingsHelper(true);
                 string newProdCats = helper.MapCategories(categories);
@@ -61,13 +68,6 @@
                     // These prodcats contain only featured templates
                     state["categories"] = newProdCats;
                 }
-            }
-
-            if ((categories != null) 
-                && categories.Equals("ProdCat_MyGreetingsFlat_SpecialtyProducts") 
-                && (!EnablerManager.IsDeviceEnabled("MyGreetingCard")))
-            {
-                state["categories"] = "ProdCat_Greeting_FlatPhoto";
             }
 
         }
